A View can only jump to a named item. There is no way to go back to the item shown before, and no way to return to its configured default item, so every caller has to keep its own navigation state. Worse, if a show or hide listener asks the same view to switch while a switch is running, the switches nest. This can leave two items visible, or recurse without end, because a hiding item is still active while its hooks run. The view should keep a bounded history and offer Back and ShowDefault. A switch requested from a hook should run after the current one, with the latest request winning.

Today `ShowViewItem` does all of its work in one pass. It walks `items` and calls `Hide` on every item whose name differs from the requested one. It then walks them again and calls `Show` on each match, setting `curr` to the last match. If nothing matched it logs a warning. It does not remember where it came from. The only state is `curr`, and that is overwritten on every successful switch. The class also declares `isBusy` and `deffItemName`, but nothing in the switching code reads them. Both look like they were meant for exactly the two gaps I want to close: guarding a switch in progress and returning to a default.

The first gap is navigation. A menu flow like MainMenu to Settings to Audio wants a "back" that lands on Settings and then on MainMenu. Right now the caller has to record each name itself before calling `ShowViewItem`. Going "home" means reading `deffItemName` from outside and passing it back in. The view already owns `curr`, so it is the natural place to keep a stack of previously shown names.

The second gap is more serious, and it follows from how `ViewItem.Hide` is built. It runs the `OnHide` behaviour hooks and `events.onHide` while `gameObj.activeSelf` is still true, and only afterwards calls `JackUtils.ControllActive(gameObj, false, null)`. Say item A is visible and we call `ShowViewItem("B")`, and A's `onHide` listener calls `ShowViewItem("C")`. The inner call walks the items and reaches A again. A is still active, so its hooks fire again, which calls `ShowViewItem("C")` again, and so on. That recursion only ends with a stack overflow. Even when the nested call does not hit the same active item, it finishes first, and then the outer loop carries on and shows B. C and B end up visible together and `curr` points at B. Show hooks can trigger the same pattern, and the example program already wires `onShow` listeners that touch other objects.

For the re-entrancy I use the existing `isBusy` flag as a guard. The alternative of throwing or ignoring a nested request would break listeners that deliberately redirect, for example a hide hook that forwards to another screen. Instead a request that arrives while `isBusy` is set is stored as a pending name, and the running call picks it up after its own switch completes. The outer call loops until nothing is pending. If several requests arrive during one switch, the last one wins, which matches what a caller issuing them in sequence would expect to see on screen. The loop sits inside `try`/`finally` so that an exception thrown by a hook clears `isBusy` and the pending name. Otherwise one faulty listener would leave the view permanently refusing to switch.

To keep the public entry small, the old body becomes a protected `SwitchTo(string name)` that does exactly what `ShowViewItem` did: hide the others, show the matches, warn when there are none. It only additionally returns whether any item matched. `ShowViewItem` keeps its signature and hands the name to a `Request(name, remember)` helper. Requests from `ShowViewItem` are remembered in the history; requests from `Back` and `ShowDefault` are not. This keeps the visible effect of a single top-level `ShowViewItem` call identical to today: same hide order, same show order, same `curr`, same warning text.

Recording history has one ordering subtlety. If I pushed the previous name only after the switch, a hook that calls `Back` during the switch would pop whatever was on top before this switch. That is one step too far. So the previous name is pushed before `SwitchTo` runs. If the switch then finds no item, the entry is taken off again, but only if the top is still that name, in case a hook already popped it. When the switch fails, `curr` stays where it was, as in the present code, so not recording history is consistent with that. Nothing is pushed when there is no previous item (`curr` is null on first show) or when the requested name equals the current one. Re-showing the same screen should not make Back appear to do nothing.

The history is a `List<string>` used as a stack, so the file needs `using System.Collections.Generic;`. It is capped at `MaxHistory` entries, 32, and the oldest entry is dropped first. A UI that flips between tabs for a long session should not grow memory without bound, and nobody navigates back thirty-two screens. The list is created lazily through a private property. `View` is a `[System.Serializable]` class that Unity fills in from scene data, and I do not want to rely on a field initializer there. The new fields are protected, so they stay out of the serialized data and the inspector. No saved scene changes shape.

`Back` pops the top name and requests it without remembering, and returns false when the history is empty. A caller can then decide to close the whole view or ignore the key press. `CanGoBack` exposes the same check for enabling a back button. `ShowDefault` clears the history, because going home starts a fresh trail, and requests `deffItemName`. When that name is empty it warns with the view's name instead of calling `SwitchTo("")`, which would hide everything and log a confusing "no items with name ''". `ClearHistory` is public for callers that reset a view by other means. `CurrentItem` gives read access to `curr`, which so far only subclasses could see.

Two examples. Items are MainMenu, Settings and Audio, all starting inactive. Calling `ShowViewItem("MainMenu")`, then `"Settings"`, then `"Audio"` shows the same objects as today. In addition, the history reads MainMenu, Settings. Calling `Back()` shows Settings and returns true. The history is now MainMenu, and `curr` is the Settings item. A second `Back()` shows MainMenu, a third returns false and changes nothing. Under the present code none of this exists, and the caller would have had to rebuild it. For the nested case, A is visible and its `onHide` calls `ShowViewItem("C")` while we switch to B. Today that recurses until the stack overflows. Under the new lines the inner call only records C as pending. A is pushed, A is hidden and B is shown. The loop then pushes B and switches to C, hiding B. The history ends as A, B, only C is visible, and `curr` is C.

Termination of the loop deserves a thought. A pending request is only created when a hook runs, and hooks only run when an item actually changes state: `Hide` checks `activeSelf`, and `Show` only runs hooks when `ControllActive` reports that it activated the object. That last point is probably true of `ControllActive`, but it still has to be checked. So a hook that keeps asking for the item already shown produces at most one extra, quiet pass. Two hooks that bounce between two items forever would still loop. That is a genuine cycle in the caller's wiring and was already infinite before, as recursion.

Outside this class, the view controller has a `ResetView(View v)` that iterates `v.items`. It probably hides or resets items directly rather than going through `ShowViewItem`, so it will not touch the history. That is harmless: `Back` after a reset simply shows a remembered item again. If a full reset should also forget the trail, the controller can call `ClearHistory`, and I leave that decision to that class. `GetItem` and the fields the controller reads, `viewName` and `items`, are unchanged.

The header comment describes the old one-shot behaviour, so I extend it to mention the history, `Back`/`ShowDefault` and the deferral of nested requests. The comment about `curr` ending on the last duplicate still holds inside `SwitchTo`.

Tests should pin down several things. A plain `ShowViewItem` sequence produces the same active objects and hook order as before. `Back` walks the history in reverse and returns false when it is empty. Re-showing the current item adds no history entry. A failed switch to an unknown name leaves the history untouched and still logs the warning. `ShowDefault` clears the history and shows `deffItemName`. A request issued from an `onHide` or `onShow` listener runs after the outer switch, leaving exactly one item visible. An exception from a listener leaves the view usable for the next `ShowViewItem`. The history never exceeds 32 entries.

@@ -4,7 +4,12 @@
  * ViewItemBehaviour OnShow hooks and the onShow event run only when ControllActive invokes the
  * callback it is given. On hide, the OnHide hooks and the onHide event run only if the object was
  * active.
+ *
+ * A View remembers the items it switched away from, so Back returns to the previous item and
+ * ShowDefault returns to deffItemName. A switch requested from a show or hide hook while another
+ * switch is running is deferred until that switch has finished; the last such request wins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -103,6 +108,23 @@
     protected bool isBusy      = false;
     protected ViewItem curr    = null;
 
+    protected const int    MaxHistory      = 32;
+    protected List<string> history         = null;
+    protected string       pendingName     = null;
+    protected bool         pendingRemember = false;
+
+    private List<string> History
+    {
+        get
+        {
+            if (history == null)
+            {
+                history = new List<string>();
+            }
+            return history;
+        }
+    }
+
     /// <summary>
     /// Returns the first item whose name matches, or null.
     /// </summary>
@@ -119,8 +141,92 @@
         return null;
     }
 
-
+    /// <summary>
+    /// The item shown last, or null if nothing was shown yet.
+    /// </summary>
+    public ViewItem CurrentItem
+    {
+        get { return curr; }
+    }
+
+    /// <summary>
+    /// True if Back has a previous item to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return History.Count > 0; }
+    }
+
+
+    /// <summary>
+    /// Shows the items named `name`, hides all others and remembers the previous item for Back.
+    /// </summary>
     public void ShowViewItem(string name)
+    {
+        Request(name, true);
+    }
+
+    protected void Request(string name, bool remember)
+    {
+        // Called from a hook of a running switch: run it once that switch is done.
+        if (isBusy)
+        {
+            pendingName     = name;
+            pendingRemember = remember;
+            return;
+        }
+
+        isBusy = true;
+        try
+        {
+            while (true)
+            {
+                string prev = curr != null ? curr.name : null;
+                bool   push = remember && prev != null && prev != name;
+
+                // Pushed before switching, so a hook calling Back returns to `prev`.
+                if (push)
+                {
+                    PushHistory(prev);
+                }
+
+                var h = History;
+                if (!SwitchTo(name) && push && h.Count > 0 && h[h.Count - 1] == prev)
+                {
+                    h.RemoveAt(h.Count - 1);
+                }
+
+                if (pendingName == null)
+                {
+                    break;
+                }
+
+                name        = pendingName;
+                remember    = pendingRemember;
+                pendingName = null;
+            }
+        }
+        finally
+        {
+            isBusy      = false;
+            pendingName = null;
+        }
+    }
+
+    protected void PushHistory(string name)
+    {
+        var h = History;
+        h.Add(name);
+        if (h.Count > MaxHistory)
+        {
+            h.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Hides all other items and shows the ones named `name`. Returns false if none matched.
+    /// </summary>
+    protected bool SwitchTo(string name)
     {
         // Every other item is hidden first, so their OnHide hooks run before the new item's
         // OnShow.
@@ -147,5 +253,45 @@
         {
             Debug.LogWarning("Have no items with name '" + name + "'");
         }
+
+        return !noItems;
 	}
+
+    /// <summary>
+    /// Shows the previously shown item. Returns false if there is none.
+    /// </summary>
+    public bool Back()
+    {
+        var h = History;
+        if (h.Count == 0)
+        {
+            return false;
+        }
+
+        string name = h[h.Count - 1];
+        h.RemoveAt(h.Count - 1);
+        Request(name, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the history and shows the item named deffItemName.
+    /// </summary>
+    public void ShowDefault()
+    {
+        ClearHistory();
+
+        if (string.IsNullOrEmpty(deffItemName))
+        {
+            Debug.LogWarning("View '" + viewName + "' has no default item");
+            return;
+        }
+
+        Request(deffItemName, false);
+    }
+
+    public void ClearHistory()
+    {
+        History.Clear();
+    }
 }
